A level's four state flags sit in one shared byte, but they can only be read and written one at a time. Switching two of them, or saving all four and putting them back later, takes several separate writes and leaves the byte half-changed in between. Callers should be able to read the flags together and change any chosen set in one write, with the byte's other bits untouched.

The header comment says that four flags are single bits of one shared byte, yet each is reached only through its own bool property. The visibility setter shows the cost: it calls its own getter to compare the current reading with the requested value, multiplies the difference by 0x20 and XORs that into the byte. That is two reads and one write for a single bit. The other three flags probably follow the same pattern with their own masks, so a group of flags changes in as many steps as it has members.

Take a byte of 0x23, which is visible, lighting scenario, and bit 1, which has no name here. Clearing the two named flags through their properties, scenario first, goes from 0x23 to 0x22 and then to 0x02. The end value is right, but for a moment the level reads as visible and no longer a lighting scenario, a combination nobody asked for. With the new method the caller passes None with a mask of both flags, 0x21. The code reads 0x23 once, keeps 0x02 and stores 0x02 in a single write.

I want the names and the bit positions to live in one enum, so callers never spell out 0x8 or 0x10 themselves. Handing out a pointer to the byte, as the array and struct properties do with their fields, would be shorter, but it would expose the unnamed bits and push the masking onto every caller. A setter with four optional bools would also work, but it gives no value to save and hand back later. I choose a pair of methods over a property because the write needs a second argument, the mask, which defaults to all four flags so that restoring a saved value stays a plain call.

Bits 1, 2, 6 and 7 need care. The reader strips them, so a saved value holds only named flags. The writer cuts the mask down to the named flags before using it, so even a caller who casts 0xFF cannot disturb them. For example, if 0x21 was saved and the byte has since become 0x0A, restoring gives 0x23: bit 3 is cleared, bits 0 and 5 are set, and bit 1 survives. Both methods look up the offset under bIsVisible, which is enough because the byte is shared, and it needs no new entry in the offset table. The write is still a read followed by a store, so it is not atomic against engine threads; it only removes the intermediate values.

The bool properties stay as they are, so code that takes a level from a world and uses them sees no difference. Tests should pin down the two examples above, that an empty mask leaves the byte alone, that a 0xFF mask preserves the unnamed bits, and that each enum member agrees with its bool property in both directions. That last check matters most, since the masks are now written in two places.

@@ -2,7 +2,8 @@
  * Wraps a level object so its fields can be read and written in place at Inner.Ptr plus a
  * per-field offset, taken by name from a static table. Object references are stored as raw
  * addresses and rewrapped through the factory on each read. Arrays and structs are handed back as
- * pointers into the object itself. Four flags are single bits of one shared byte.
+ * pointers into the object itself. Four flags are single bits of one shared byte; they can be
+ * accessed one by one as properties, or together through GetLevelFlags and SetLevelFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,41 @@
             *(byte*)fieldPtr = (byte)(*(byte*)fieldPtr ^ (byte)(Convert.ToByte(!(bIsVisible == value)) * 0x20));
         }
     }
+    /// <summary>
+    /// The four named flags at their positions in the shared byte. Bits 1, 2, 6 and 7 have no name
+    /// here and are never reported or changed.
+    /// </summary>
+    [Flags]
+    public enum ELevelFlags : byte
+    {
+        None = 0,
+        IsLightingScenario = 0x1,
+        TextureStreamingRotationChanged = 0x8,
+        StaticComponentsRegisteredInStreamingManager = 0x10,
+        IsVisible = 0x20,
+        All = IsLightingScenario | TextureStreamingRotationChanged
+            | StaticComponentsRegisteredInStreamingManager | IsVisible
+    }
+    /// <summary>
+    /// Reads all four flags at once. The result can be kept and passed to SetLevelFlags later.
+    /// </summary>
+    public unsafe ELevelFlags GetLevelFlags()
+    {
+        // All four flags share one byte, so the offset of any of them will do.
+        return (ELevelFlags)(*(byte*)(Inner.Ptr + GetFieldOffset("bIsVisible"))) & ELevelFlags.All;
+    }
+    /// <summary>
+    /// Gives every flag in mask the state it has in flags, with a single write. Flags outside mask
+    /// keep their state.
+    /// </summary>
+    public unsafe void SetLevelFlags(ELevelFlags flags, ELevelFlags mask = ELevelFlags.All)
+    {
+        var fieldPtr = Inner.Ptr + GetFieldOffset("bIsVisible");
+        var current = (ELevelFlags)(*(byte*)fieldPtr);
+        mask &= ELevelFlags.All;
+        // For example, byte 0x23 with flags None and mask 0x21 becomes 0x02.
+        *(byte*)fieldPtr = (byte)((current & ~mask) | (flags & mask));
+    }
     public unsafe AWorldSettings WorldSettings
     {
         get => *(nint*)(Inner.Ptr + GetFieldOffset("WorldSettings")) == 0 ? null! : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("WorldSettings"))));
